The admin device request contracts accept obviously meaningless input and leave every check to whatever consumes them. A device can be registered with an empty public key, a device query can ask for devices registered after a date that lies past its "registered before" date, or pass a partial GUID full of characters no GUID contains. A redirect timeout can be negative, and pin requests accept blank pins or a "new" pin identical to the old one. These requests should describe their own rules, so that standard model validation rejects such input with clear, per-field messages before it reaches the device logic.

Every type in this file is a plain record with settable or init-only properties and no constraints beyond the `required` keyword on some members. The `required` modifier only forces an object initializer to mention the member. It says nothing about the value, so `Pin = ""` or `Pin = "   "` satisfies it. On `AdminPostDeviceRequest` nothing is required at all, and every string defaults to `string.Empty`. A registration body without a public key therefore binds cleanly and yields a device that no key can ever be checked against.

The query record `AdminGetDeviceRequest` has the same gap in a different shape. `RegisteredAfter` and `RegisteredBefore` are independent nullable dates. Nothing stops a caller from sending RegisteredAfter = 2024-05-01 and RegisteredBefore = 2024-04-01. Today that request is accepted as it is, and at best produces an empty result that looks like "no devices" rather than "your filter is impossible". `PartialGuid` is a free string. A value such as "zz" can never match a device id, yet it is accepted silently in exactly the same way.

`AdminPutDeviceRequest.RootGridRedirectTimeOut` is an unconstrained `int`, so -5 passes. A negative timeout has no sensible meaning for a redirect. The pin-related records, `AdminCheckPinRequest`, `AdminUpdatePinRequest`, `AdminUpdateMaintainanceRequest` and `AdminPutPinRequest`, all take pins as `required string` with no content rule. The two update records will also take OldPin = "1234" together with NewPin = "1234", which is a no-op dressed up as a change.

The cause is the same throughout. These contracts describe the shape of the data but not its rules. Each rule belongs to the request it constrains, and it is the same everywhere the request is used. So the contracts are the natural home for these rules. The alternative is to repeat the checks in each endpoint or handler that receives them.

I want to express the rules with `System.ComponentModel.DataAnnotations`, which is part of the base class library. The ASP.NET Core model binder probably honours it already when these records are bound from a request, and `Validator.TryValidateObject` can run it anywhere else, including tests. The only new import is that namespace. It sits above the file-scoped namespace declaration. Everything else the new code uses (`Uri.IsHexDigit`, `string.Equals`, `IEnumerable<T>`) comes from namespaces the project probably imports implicitly, since the file already uses `DateTime` and `Guid` without any using directive.

Single-property rules become attributes. `PublicKey` gets `[Required(AllowEmptyStrings = false)]`. That attribute treats null, empty and whitespace-only strings alike as missing. Its default value of `string.Empty` stays in place, so the type can still be constructed without an initializer, but validation now reports it. `RootGridRedirectTimeOut` gets `[Range(0, int.MaxValue)]`, which lets 0 through unchanged and rejects negatives. Each pin property gets the same non-blank `[Required]` as `PublicKey`. I give each attribute an explicit `ErrorMessage` so the resulting messages read as sentences about the field rather than the framework default.

Rules that span properties, or need a loop, go into `IValidatableObject.Validate`. `AdminGetDeviceRequest` implements it and checks two things. First, when both dates are set, `RegisteredAfter` must not be later than `RegisteredBefore`. Equal dates stay allowed, because a window that collapses to one instant is odd but not contradictory. Second, a non-empty `PartialGuid` may contain only hexadecimal digits and hyphens and may be at most 36 characters, the length of a GUID in its usual hyphenated form. I deliberately do not reject an empty string there. Today an empty or null partial id most likely means "no filter", and that has to stay valid.

For the date check I compare the nullable values directly after testing both for null. The lifted `>` operator would already return false when either side is null, but the explicit null tests make the intent obvious. The error names both date members, so a client can highlight both fields. The character loop uses `yield break` after the first bad character, so "zzzz" yields one error and not four. The length error and the character error are reported independently, because they describe different mistakes.

`AdminUpdatePinRequest` and `AdminPutPinRequest` both implement `Validate` with the same rule: NewPin must differ from OldPin, compared ordinally, since pins are exact strings. I guard the comparison with a non-whitespace check on NewPin. That way a request where both pins are blank gets only the `[Required]` messages and not an extra "must differ" message about two empty strings. The two records duplicate a few lines of logic. I accept that rather than introducing a shared base record, because a base type would change the public type hierarchy of contracts that other code may already pattern-match or serialise.

Turning on these rules does not change any property name, type, default or init/set accessor, so serialised payloads keep their exact shape. Well-formed requests validate as before: a real public key, an ordered date range, hex partial ids, a non-negative timeout, non-blank and actually changed pins. What changes, deliberately, is that requests which were previously accepted despite being meaningless now produce validation errors. Where automatic model validation is active on the endpoints, probably through `[ApiController]`, those errors surface as 400 responses. That still has to be checked for the endpoints that receive these records.

Concrete before and after: a query with RegisteredAfter = 2024-05-01 and RegisteredBefore = 2024-04-01 today binds and reaches the query logic. With the new lines, `Validate` returns one `ValidationResult` naming both properties. A query with PartialGuid = "3f2a-" passes both before and after, because it is hex and hyphens only and five characters long. PartialGuid = "3f2g" now fails on the "g". An `AdminUpdatePinRequest` with OldPin = "1234" and NewPin = "1234" used to bind fine and now yields "The new pin must differ from the old pin." against NewPin. One with NewPin = "  " yields only the required-field error.

I leave the other strings alone, meaning `Name`, `Description` and `Location` on both device records. Nothing here tells me an empty description or location is invalid. The post record's defaults suggest empty values are an accepted state, so constraining them would be guessing. `RootGridId` is likewise left unconstrained, since I cannot tell from these lines whether 0 carries a meaning.

Tests should run `Validator.TryValidateObject` with `validateAllProperties: true` on each record and pin down several cases. An empty or whitespace `PublicKey` fails and a real one passes. Ordered, equal and reversed date ranges give pass, pass and fail, and a range with only one bound set passes. For PartialGuid, null, empty, a hex-and-hyphen fragment, a 36-character full GUID, a 37-character string and a string with a non-hex letter should be covered. A timeout of -1 fails and 0 passes. Blank pins fail on every pin record. Identical old and new pins fail only on the two update records, and a blank NewPin does not also raise the "must differ" message.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Quaranix.Backend.External.Admin.Contracts.Requests;
 
 /// <summary>
@@ -23,13 +25,14 @@
     /// <summary>
     /// Gets or sets the public key of the device.
     /// </summary>
+    [Required(AllowEmptyStrings = false, ErrorMessage = "The public key of the device must not be empty.")]
     public string PublicKey { get; set; } = string.Empty;
 }
 
 /// <summary>
 /// Represents a request for querying devices.
 /// </summary>
-public record AdminGetDeviceRequest
+public record AdminGetDeviceRequest : IValidatableObject
 {
     /// <summary>
     /// Gets or sets the partial ID of the device.
@@ -50,6 +53,42 @@
     /// Gets or sets the date before which the device was registered.
     /// </summary>
     public DateTime? RegisteredBefore { get; set; }
+
+    /// <summary>
+    /// Validates that the query describes a satisfiable filter.
+    /// </summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>The validation errors, if any.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (RegisteredAfter is not null && RegisteredBefore is not null && RegisteredAfter > RegisteredBefore)
+        {
+            yield return new ValidationResult(
+                "RegisteredAfter must not be later than RegisteredBefore.",
+                new[] { nameof(RegisteredAfter), nameof(RegisteredBefore) });
+        }
+
+        if (!string.IsNullOrEmpty(PartialGuid))
+        {
+            if (PartialGuid.Length > 36)
+            {
+                yield return new ValidationResult(
+                    "PartialGuid must not be longer than 36 characters.",
+                    new[] { nameof(PartialGuid) });
+            }
+
+            foreach (var character in PartialGuid)
+            {
+                if (character != '-' && !Uri.IsHexDigit(character))
+                {
+                    yield return new ValidationResult(
+                        "PartialGuid may only contain hexadecimal digits and hyphens.",
+                        new[] { nameof(PartialGuid) });
+                    yield break;
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -80,6 +119,7 @@
     /// <summary>
     /// Gets or sets the time out of the root grid.
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "The redirect time out of the root grid must not be negative.")]
     public int RootGridRedirectTimeOut { get; set; }
 }
 
@@ -102,23 +142,41 @@
     /// <summary>
     /// Gets or sets the pin of the device.
     /// </summary>
+    [Required(AllowEmptyStrings = false, ErrorMessage = "The pin must not be empty.")]
     public required string Pin { get; init; }
 }
 
 /// <summary>
 /// Represents a request for updating the pin of a device.
 /// </summary>
-public record AdminUpdatePinRequest
+public record AdminUpdatePinRequest : IValidatableObject
 {
     /// <summary>
     /// Gets or sets the old pin of the device.
     /// </summary>
+    [Required(AllowEmptyStrings = false, ErrorMessage = "The old pin must not be empty.")]
     public required string OldPin { get; init; }
 
     /// <summary>
     /// Gets or sets the new pin of the device.
     /// </summary>
+    [Required(AllowEmptyStrings = false, ErrorMessage = "The new pin must not be empty.")]
     public required string NewPin { get; init; }
+
+    /// <summary>
+    /// Validates that the new pin actually differs from the old pin.
+    /// </summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>The validation errors, if any.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(NewPin) && string.Equals(OldPin, NewPin, StringComparison.Ordinal))
+        {
+            yield return new ValidationResult(
+                "The new pin must differ from the old pin.",
+                new[] { nameof(NewPin) });
+        }
+    }
 }
 
 /// <summary>
@@ -129,6 +187,7 @@
     /// <summary>
     /// Gets or sets the pin of the device.
     /// </summary>
+    [Required(AllowEmptyStrings = false, ErrorMessage = "The pin must not be empty.")]
     public required string Pin { get; init; }
     
     /// <summary>
@@ -140,7 +199,7 @@
 /// <summary>
 /// Represents a request for updating the pin of a device.
 /// </summary>
-public record AdminPutPinRequest
+public record AdminPutPinRequest : IValidatableObject
 {
     /// <summary>
     /// Gets or sets the ID of the device.
@@ -150,10 +209,27 @@
     /// <summary>
     /// Gets or sets the old pin of the device.
     /// </summary>
+    [Required(AllowEmptyStrings = false, ErrorMessage = "The old pin must not be empty.")]
     public required string OldPin { get; init; }
 
     /// <summary>
     /// Gets or sets the new pin of the device.
     /// </summary>
+    [Required(AllowEmptyStrings = false, ErrorMessage = "The new pin must not be empty.")]
     public required string NewPin { get; init; }
-}
+
+    /// <summary>
+    /// Validates that the new pin actually differs from the old pin.
+    /// </summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>The validation errors, if any.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(NewPin) && string.Equals(OldPin, NewPin, StringComparison.Ordinal))
+        {
+            yield return new ValidationResult(
+                "The new pin must differ from the old pin.",
+                new[] { nameof(NewPin) });
+        }
+    }
+}
